Each ad placement in the AppLovin adapter states its "can this ad be shown" rule twice. The interstitial rule (enabled by the plugin and preloaded in the SDK) appears once in the readiness check and again in Show, and the rewarded rule the same way. The plugin lookup for the enabled flag is also repeated in both init methods. A later change to one copy could make readiness report true while Show silently does nothing, or the reverse. Each placement's rule should be written once and shared by readiness and Show, with no change in behaviour.

Today the adapter keeps two cached flags, isInterstitialEnabled and isRewardedEnabled, filled from the plugin in OnInitInterstitial and OnInitRewarded. Both the readiness method and the Show method of each placement then decide on their own whether an ad can be shown. For interstitials they both write isInterstitialEnabled && AppLovin.HasPreloadedInterstitial(). For rewarded ads they both write isRewardedEnabled && AppLovin.IsIncentInterstitialReady(). The two init methods also both call DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Applovin, ...), differing only in the placement they pass.

Nothing is wrong with what these lines compute right now. The weakness is that the same rule lives in two places per placement. The header comment promises that "Readiness and Show both test the flag and the SDK's own preload check", and callers of the ad interfaces probably rely on that: they ask IsInterstitialReady or IsRewardedReady first, then call Show and expect something to appear. If someone changes one copy, say by switching the rewarded check to another SDK call, and misses the other, readiness and Show disagree. A waterfall over several networks would then pick AppLovin and nothing would be displayed, with no error anywhere.

My plan is to give each placement one private, read-only property, CanShowInterstitial and CanShowRewarded, holding exactly the existing conjunction. IsInterstitialReady returns CanShowInterstitial and ShowInterstitial tests it. IsRewardedReady and ShowRewarded do the same with CanShowRewarded. The existing comment about the incentivized-interstitial check being the counterpart of LoadRewardedInterstitial in RequestRewarded moves onto CanShowRewarded, because that is now the one place where the check is written. Left in IsRewardedReady, it would describe a call that no longer appears there.

I use properties with a plain get accessor rather than expression-bodied members. That keeps the code usable on older Unity compilers and matches the file's block style. A property reads naturally in both places, as the return value and as the if condition. A method named like the interface members would be easy to confuse with IsInterstitialReady itself.

For the init duplication I add a small static helper, IsEnabledByPlugin, which takes the placement and returns DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Applovin, placement). Both OnInit methods assign their flag from it. AdPlacement is used only as AdPlacement.Interstitial and AdPlacement.Rewarded, so it is probably an enum, and taking it as a parameter type is safe. That still has to be confirmed when compiling. The helper is static because it reads no instance state, like the existing static Init. OnInitRewarded keeps storing onRewardAction before the lookup, in the same order as now.

I considered merging the two placements into one generic helper that takes the flag and a delegate for the SDK check. With only two placements, and SDK calls that have different names and different load methods, that would add indirection without removing much. Two named properties are easier to read and to set a breakpoint on. I also leave RequestInterstitial and RequestRewarded alone. Their bodies look alike, but their log texts differ: one builds the text from GetType().Name, the other uses a literal. Folding them together would either change a message or need an extra parameter just to keep both.

Behaviour has to stay exactly the same, including evaluation order. The && still short-circuits: while the flag is false, the SDK's HasPreloadedInterstitial or IsIncentInterstitialReady is never called. Take an interstitial before OnInitInterstitial has run. Today isInterstitialEnabled is false, so IsInterstitialReady returns false and ShowInterstitial skips AppLovin.ShowInterstitial without querying the SDK. After the change, CanShowInterstitial evaluates the same expression, returns false without querying the SDK, and both methods act as before. Now take a rewarded placement that the plugin enables, where the SDK reports an incentivized interstitial ready. Today both checks give true and ShowRewarded calls AppLovin.ShowRewardedInterstitial. After the change, CanShowRewarded gives true, IsRewardedReady returns true, and ShowRewarded makes the same single call.

One small difference: Show now reads the SDK's readiness through the property, exactly as it did inline. The SDK is therefore still asked once per readiness call and once per Show call. Nothing is cached between the two, which matters because an ad can expire or be consumed between readiness and Show. I deliberately do not cache the result.

The public surface does not change. The class keeps its name, its base NetworkSingleton and both interfaces. The static Init that DordevelPlugin calls stays, and NetworksFactory still constructs the class with its parameterless constructor. Every new member is private, so no other file can notice them. The comment on isInterstitialEnabled remains true, since the flag is still cached from the plugin in OnInitInterstitial and is false until then. The header comment stays accurate as well.

A test should pin down that readiness and Show agree for every combination of the enabled flag and the SDK state. With the flag false, readiness is false and Show does not reach the SDK's show call. With the flag true and no preloaded ad, readiness is false and Show does nothing. With both true, readiness is true and Show calls the SDK's show method once. The same three cases apply to rewarded ads with the incentivized check. Since AppLovin is a static SDK wrapper, this is probably easiest to check through a plugin stub that controls IsNetworkEnabledFor, together with a device run for the SDK side. A second, simpler check is that OnInitInterstitial and OnInitRewarded still ask the plugin for the right placement, so the flags do not end up swapped.

@@ -29,9 +29,18 @@
             AppLovin.SetUnityAdListener("UnityDordevelSDKPlugin");
         }
 
+        /// <summary>
+        /// Asks the plugin whether AppLovin serves the given placement. Each OnInit method reads it
+        /// once and caches the answer in its placement's flag.
+        /// </summary>
+        static bool IsEnabledByPlugin(AdPlacement placement)
+        {
+            return DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Applovin, placement);
+        }
+
         void INetworkInterstitial.OnInitInterstitial()
         {
-            isInterstitialEnabled = DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Applovin, AdPlacement.Interstitial);
+            isInterstitialEnabled = IsEnabledByPlugin(AdPlacement.Interstitial);
         }
 
         void INetworkInterstitial.OnBeginLoadInterstitial()
@@ -41,12 +50,12 @@
 
         bool INetworkInterstitial.IsInterstitialReady()
         {
-            return isInterstitialEnabled && AppLovin.HasPreloadedInterstitial();
+            return CanShowInterstitial;
         }
 
         void INetworkInterstitial.ShowInterstitial()
         {
-            if (isInterstitialEnabled && AppLovin.HasPreloadedInterstitial())
+            if (CanShowInterstitial)
             {
                 AppLovin.ShowInterstitial();
             }
@@ -61,7 +70,7 @@
         {
             onRewardAction = onComplete;
 
-            isRewardedEnabled = DordevelLocator.getPlugin().IsNetworkEnabledFor(AdNetwork.Applovin, AdPlacement.Rewarded);
+            isRewardedEnabled = IsEnabledByPlugin(AdPlacement.Rewarded);
         }
 
         void INetworkRewarded.OnBeginLoadRewarded()
@@ -71,14 +80,12 @@
 
         bool INetworkRewarded.IsRewardedReady()
         {
-            // Rewarded readiness uses the SDK's incentivized-interstitial check, the counterpart
-            // of LoadRewardedInterstitial in RequestRewarded.
-            return isRewardedEnabled && AppLovin.IsIncentInterstitialReady();
+            return CanShowRewarded;
         }
 
         void INetworkRewarded.ShowRewarded()
         {
-            if (isRewardedEnabled && AppLovin.IsIncentInterstitialReady())
+            if (CanShowRewarded)
             {
                 AppLovin.ShowRewardedInterstitial();
             }
@@ -87,6 +94,25 @@
         bool INetworkRewarded.IsRewardedEnabled()
         {
             return isRewardedEnabled;
+        }
+
+        /// <summary>
+        /// True when the plugin enables AppLovin for interstitials and the SDK holds a preloaded
+        /// interstitial. Shared by IsInterstitialReady and ShowInterstitial so that both agree.
+        /// </summary>
+        bool CanShowInterstitial
+        {
+            get { return isInterstitialEnabled && AppLovin.HasPreloadedInterstitial(); }
+        }
+
+        /// <summary>
+        /// True when the plugin enables AppLovin for rewarded ads and the SDK reports a ready
+        /// incentivized interstitial, the counterpart of LoadRewardedInterstitial in RequestRewarded.
+        /// Shared by IsRewardedReady and ShowRewarded so that both agree.
+        /// </summary>
+        bool CanShowRewarded
+        {
+            get { return isRewardedEnabled && AppLovin.IsIncentInterstitialReady(); }
         }
 
         void RequestInterstitial()
